The header row applies one value to many channels, but its IEPE and input configuration combos are filled from a single channel even when the target channels differ. This hides the difference. It also means the displayed value cannot be applied to the others, because choosing the item that is already selected does nothing.

When the header is filled, each of these two combos should show a value only if all channels a header edit would affect share it, and be blank otherwise. A blank combo must never write anything to a channel. The other header controls keep their present behaviour.

SetHeaderDetail copies one row into the header. Its summary says so: the grid's SelectedItem if there is one, otherwise the first row, and with several rows selected only one of them is represented. The IEPE and InputConfig combos get chn.IEPE.ToString() and chn.InputConfig.ToString() from that one row. The two header handlers, however, pass GetSelectedChannels() to ModifyParam, so what they write goes to a whole set of channels. The display and the target of the write therefore cover different things.

That mismatch does more than mislead. A WPF ComboBox raises SelectionChanged only when the selection really changes. If the header already shows the value the user wants everywhere, picking it again raises nothing, and the handler never runs. The user has to pick some other value first, which is written to every target channel, and then pick the wanted one. For parameters that configure measurement inputs, that detour through an unwanted setting is a poor way to make channels equal.

Take three rows with nothing selected and IEPE texts "4", "0" and "0". Today the header shows "4" from the first row, and choosing "4" has no effect on the other two. With the new behaviour the distinct texts are "4" and "0", so the combo is blank. Choosing "4" is then a real selection change, it parses as a float, and ModifyParam receives "4" for all the channels GetSelectedChannels returns. If the three rows all hold "4", there is one distinct text and the header shows "4" as it does now.

I want the comparison to use exactly the set a header edit would write to, so SetHeaderDetail asks GetSelectedChannels rather than working out its own idea of the selection. That method probably returns every row when nothing is selected, which is the case right after the grid is filled. With one row selected the set holds one channel, and the result is that channel's own value. The rows come back as the base row type, so I narrow them with OfType before reading the two properties. A small helper takes the texts and returns the shared one, or null when there is more than one distinct text.

An alternative is to keep showing the first row's value and react to the drop-down closing, so that a repeated choice is still applied. I do not like that: it would write to channels when somebody merely opens the list and closes it, and it still conceals that the channels differ. A placeholder item such as "mixed" would have to go into the item lists supplied by the row, and the InputConfig header handler would send that text on as though it were a configuration. An empty selection says the same thing without inventing a value.

Blank does become a normal state, and both header handlers call cmb.SelectedItem.ToString() straight away. InitUI, going by the opening comment, fills the header while the handlers are detached, so the usual path raises nothing. SetHeaderDetail is public, though, and may well be called elsewhere with the handlers attached; clearing the selection would then throw. Both handlers therefore return early when SelectedItem is null, before any value is read or sent. Real choices follow the same path as before.

I limit this to IEPE and InputConfig. FTYPE, BYP and the other header combos have the same single-row display, but their handlers are probably shared with other views, and whether those tolerate an empty selection still has to be checked. The text boxes do not depend on a selection event, so they stay as they are too. One further point is that the header is compared only when it is filled; a later change in a single row does not by itself cause a new comparison here.

A test should pin down equal values giving the shared text, differing values giving a null SelectedItem, and one selected row giving its own value even when other rows differ. It should mix the two parameters as well: rows with equal IEPE but different InputConfig must blank only the second combo. Finally, clearing either combo while its handler is attached should cause no ModifyParam call, while a pick from the blank state should reach every target channel.

@@ -3,7 +3,8 @@
  * header controls that apply a value to many channels at once. SetParam wraps each incoming
  * ChannelInfo28000 in a WpfChannel28314I row inside ShowChannels, binds that collection to the
  * grid, and then calls InitUI. InitUI fills the header controls from the selected row, or from the
- * first row, while the header handlers are detached. A header combo change is written through
+ * first row, while the header handlers are detached. The IEPE and InputConfig header combos stay
+ * blank when the channels they apply to differ. A header combo change is written through
  * ModifyParam to every channel that GetSelectedChannels returns. A per-row combo change is written
  * only to the row in that combo's DataContext.
  */
@@ -58,9 +59,22 @@
         }
 
         /// <summary>
+        /// Returns the text that all entries have in common, or null when they differ. A null
+        /// SelectedItem leaves a header combo blank, so that any item picked afterwards, including
+        /// the first channel's own value, raises SelectionChanged and reaches every channel.
+        /// </summary>
+        private static string GetCommonHeaderValue(IEnumerable<string> values)
+        {
+            var distinct = values.Distinct().ToList();
+            return distinct.Count == 1 ? distinct[0] : null;
+        }
+
+        /// <summary>
         /// Copies one row's values into the header controls: the grid's SelectedItem if set,
         /// otherwise the first row. With several rows selected, SelectedItem is only one of them,
-        /// so the header shows a single channel's values.
+        /// so most of the header shows a single channel's values. IEPE and InputConfig are the
+        /// exception: they are compared over all channels from GetSelectedChannels and are left
+        /// blank when those channels differ.
         /// </summary>
         public override void SetHeaderDetail()
         {
@@ -87,8 +101,10 @@
             tbSENHeader.Text = chn.SEN.ToString();
             // IEPE and InputConfig are selected through their string form, so they match only if
             // the item list holds the same text.
-            cmbIEPEHeader.SelectedItem = chn.IEPE.ToString();
-            cmbInputConfigHeader.SelectedItem = chn.InputConfig.ToString();
+            // The compared channels are the same ones that a header edit would be written to.
+            var targets = GetSelectedChannels().OfType<WpfChannel28314I>().ToList();
+            cmbIEPEHeader.SelectedItem = GetCommonHeaderValue(targets.Select(c => c.IEPE));
+            cmbInputConfigHeader.SelectedItem = GetCommonHeaderValue(targets.Select(c => c.InputConfig));
             cmbFTYPEHeader.SelectedItem = chn.FTYPE;
             tbFCHeader.Text = chn.FC.ToString();
             cmbBYPHeader.SelectedItem = chn.BYP;
@@ -227,11 +243,14 @@
         /// <summary>
         /// Unlike the per-row handler, this one does not compare against stored values. Any
         /// parseable choice is sent to all channels from GetSelectedChannels, and a choice that
-        /// does not parse is ignored without reverting the combo.
+        /// does not parse is ignored without reverting the combo. A blank combo means that the
+        /// channels differ, and nothing is sent for it.
         /// </summary>
         private void cmbIEPEHeader_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var cmb = (sender as ComboBox);
+            if (cmb.SelectedItem == null) { return; }
+
             var value = cmb.SelectedItem.ToString();
             float nVal = 0;
             if (float.TryParse(value, out nVal))
@@ -266,11 +285,14 @@
 
         /// <summary>
         /// Every header selection is sent to all target channels, whether or not it differs from
-        /// their current configuration.
+        /// their current configuration. A blank combo means that the channels differ, and nothing
+        /// is sent for it.
         /// </summary>
         private void cmbInputConfigHeader_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var cmb = (sender as ComboBox);
+            if (cmb.SelectedItem == null) { return; }
+
             var value = cmb.SelectedItem.ToString();
             ModifyParam((int)FALSETUP_PARAM28314.FALSETUP_28314_INPUT_CONFIG, value, GetSelectedChannels());
         }
